The type suggestions on a typed argument row take the table's options exactly as given. An option with a blank value becomes an empty choice, and picking it throws away half-typed type text without offering a usable type. Repeated values become separate suggestions with the same automation id, and a value with stray spaces counts as a different type from the one the row already has. The list should offer each usable type once, ignoring spaces around the value in ids and choices too, and a blank choice should leave the user's draft alone.

OnRowChanged reads `_table.TypeOptions` and turns every entry into a suggestion, with no look at whether the value is usable. The automation id is `PartId` applied to "type-option-" plus the raw value. Two entries with the same value therefore ask for the same id, and an entry with an empty value asks for "type-option-" with nothing behind it. The options probably come from a form description that this row does not control, so I want the row to cope with a careless list.

ChooseType has the matching gap. After its enabled and editable check it calls `Type.Clear()` straight away, and only then compares the option's value with the row's type. A blank value therefore costs the user the text being typed before anything has asked whether there is a type to set. As far as I know `SetType` on the table trims its text and ignores a blank one, which still has to be confirmed there. If so, the blank choice destroys the draft and writes nothing in return.

Take the options "string", an empty value, " string" with a leading space, and "number". The present lines build four suggestions whose ids end in "type-option-string", "type-option-", "type-option- string" and "type-option-number". If the row already has the type "string" and the user picks " string", the ordinal comparison says they differ and `SetType` is called with the padded text. With the new lines the list holds two suggestions, for "string" and "number". If an option valued " string" still reaches ChooseType, it compares equal to the row's type and no write is made.

I put the normalisation in one small helper, `SuggestedTypeOf`, which returns the trimmed value, or an empty string when the value is blank. Filtering, removing repeats, building the id and judging the choice all use it, so they cannot disagree about what a usable type is. Trimming separately in each place would invite a list that treats two values as one while the choice treats them as two. The check for blank comes before the trim, so a missing value is treated as blank and does not throw.

Filtering alone would fix the list, but ChooseType is public and accepts any option view model, so it keeps its own check for blank before `Type.Clear()`. Cleaning the options in the table is the other candidate. I leave the table alone because `TypeOptions` may have other readers, and because the loss of the draft happens in this row whatever the table supplies.

The rebuild check needs care. It compares the options behind the current suggestions with the table's sequence, to keep existing view models when nothing has changed. If I filtered only while building, a list with one blank entry would never match its own suggestions, and every row change would replace them all. So the filtered list is made first and used for both the comparison and the build. A change that touches only blank or repeated entries then causes no rebuild, unless it changes which entry comes first for a type.

When values repeat, the first option wins and the order of the rest is kept; a later entry with a different label is dropped. The comparison stays ordinal, so "String" and "string" remain two suggestions. A padded option that is the only one for its type stays in the list, with a trimmed id, and `SetType` receives the trimmed text. One corner does differ: a row whose stored type is itself padded, offered an identically padded option, skips the write today and is now given the trimmed text. I accept that, since the spaces carry no meaning in a type.

A test should give the table blank, repeated and padded options and check the count, order and ids of the suggestions, then raise a second row change with the same options and check that the view models are the same instances. It should also call ChooseType with a blank option while a type draft is pending and check that the draft survives, and choose a padded form of the current type and check that nothing is written. An ordinary choice of a different type must still clear the draft and set the type.

@@ -108,17 +108,23 @@
             OnPropertyChanged(nameof(IsOptional));
         }
 
-        var options = _table.TypeOptions;
-        // Suggestions are rebuilt only when the table's option sequence differs, so the existing
-        // option view models are kept when nothing changed.
+        // A blank option offers no type to set, and a repeated one would share its automation id
+        // with the first, so only the first option of each usable type is suggested.
+        var options = _table.TypeOptions
+            .Where(o => SuggestedTypeOf(o.Value).Length > 0)
+            .DistinctBy(o => SuggestedTypeOf(o.Value), StringComparer.Ordinal)
+            .ToList();
+        // Suggestions are rebuilt only when the sequence of usable options differs, so the existing
+        // option view models are kept when nothing changed. Comparing with the unfiltered options
+        // would rebuild on every row change as soon as one of them is left out.
         var optionsChanged = !TypeSuggestions.Select(o => o.Option).SequenceEqual(options);
         if (optionsChanged)
         {
-            // Each suggestion gets an automation id built from this row's part id and the option
-            // value, and picking it calls ChooseType.
+            // Each suggestion gets an automation id built from this row's part id and the trimmed
+            // option value, and picking it calls ChooseType.
             TypeSuggestions = [.. options.Select(o => new WorkflowInspectorOptionViewModel(
                 o,
-                PartId("type-option-" + o.Value),
+                PartId("type-option-" + SuggestedTypeOf(o.Value)),
                 ChooseType))];
         }
 
@@ -144,12 +150,20 @@
             return;
         }
 
+        // A blank choice has no type to set, so it must not cost the user a half-typed draft.
+        var type = SuggestedTypeOf(option.Value);
+        if (type.Length == 0)
+        {
+            return;
+        }
+
         // Drops any half-typed type text so that it cannot later commit over the chosen type.
         Type.Clear();
-        // Choosing the type the row already has skips the write.
-        if (!string.Equals(option.Value, TypeOf(Row), StringComparison.Ordinal))
+        // Choosing the type the row already has skips the write, even if the option's value is
+        // padded with spaces.
+        if (!string.Equals(type, TypeOf(Row), StringComparison.Ordinal))
         {
-            _table.SetType(this, option.Value);
+            _table.SetType(this, type);
         }
     }
 
@@ -161,6 +175,13 @@
     /// </summary>
     private static string NameOf(WorkflowFormRow row) => row.Cells.Length > 0 ? row.Cells[0] : row.Key;
 
+    /// <summary>
+    /// The type that an option's value stands for: the value without surrounding spaces, or an
+    /// empty string when the value is blank and the option cannot be used.
+    /// </summary>
+    private static string SuggestedTypeOf(string value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
     private static string TypeOf(WorkflowFormRow row)
     {
         // A type value that is not text is shown as an empty string.
